CarPaint.Validate is meant to decide which parts of the car to redo, and decals already work that way: it tests the mask and hands over. The paint shading and the decal selection do not. Their whole work sits inside Validate, with the material checks mixed into the mask tests, so it is hard to see what triggers a part and what the part does. Please give these two the same shape as decals. Nothing should look different: same triggers, order and material values. The only accepted difference is that the paint description is read only when the shading is redone.

Validate mixes two jobs. For decals it only asks whether the ValidateDecals bit is set and then calls UpdateDecals, so the condition and the work are easy to tell apart. For shading it fetches the paint description, tests the bit, builds _setupData from ClearCoatLibrary, checks the material and writes six properties, all nested two levels deep in its own body. The selection step likewise joins the mask bit with a material check and then works out which matrix to send. Someone who wants to know what a mask does has to read through both.

The decal step already suggests the remedy: one private method per step, named in the same way, with Validate keeping only the trigger. I prefer that to a table of bits and delegates, because the steps do not share one trigger rule. Shading runs when its bit is set or when _setupData is null, and a uniform table would have to carry that exception. The reflection step can stay where it is, since it is a single guarded assignment and a method would add more lines than it clarifies. I limit the work to shading and selection.

The trigger for shading has to stay in Validate exactly as it is, including the `_setupData == null` half. That half is what lets a call with only the ValidateDecals bit fill the shading on first use. Moving it into the new method would hide it from the place where the reader looks for triggers. The call must also stay ahead of the later steps, because the reflection step reads `_setupData.reflectionType` and needs the value that shading has just produced.

Inside UpdatePaint the nested material test can become an early return. The assignment to _setupData must come before that return, not after it: today the data is created even when _material is null, and later steps may depend on it. If ClearCoatLibrary.instance is null, _setupData becomes null, the method returns without writing to the material, and the next Validate call tries again. That is what happens now.

One small thing does move. Validate reads `_settings.Paint` on every call that gets past the settings check, even when the shading is left alone. The local is used only for clearCoatType and palette, so it belongs with the shading. After the change the property is read only when UpdatePaint runs. It is probably a plain accessor, in which case nobody notices, but I still want to check that it does no lazy work that another step leans on.

For the selection I keep the expression as it stands and move only the material check to an early return. Take _decalsEdit true, _editLayer 1, _editIndex 5 and three matrices in that list: 5 is not below 3, so selected is false and `_SelectedDecal` receives a zero matrix, before and after. With _editIndex 2 it receives the third matrix in both versions. With _editLayer at -1 the test stops before the array is indexed, so the order of the conditions matters and I leave it alone. The method goes beside the code that handles decal editing, which is where its fields are set.

As an example for shading, take a call with only the ValidateDecalSelection bit and a filled _setupData. Today it reads the paint description, skips the block and goes on to the selection; afterwards it skips UpdatePaint and never touches the description. With _setupData null, the same call builds the shading first in both versions and writes the six properties if there is a material.

Callers should see no difference. CarVisual calls `Validate(31u)` on the car's paint, and the signature and the meaning of the mask stay the same. A test should pin down that a null _setupData triggers shading whatever the mask, that a missing material still leaves _setupData filled, and that an index equal to the number of matrices gives the zero matrix, not an exception.

@@ -72,22 +72,8 @@
         if (_settings == null)
             return;
 
-        CarPaintDesc paint = _settings.Paint;
         if ((mask & ValidatePaint) != 0 || _setupData == null)
-        {
-            _setupData = ClearCoatLibrary.instance != null
-                ? ClearCoatLibrary.instance.CreateSetupData(paint.clearCoatType, paint.palette)
-                : null;
-            if (_material != null && _setupData != null)
-            {
-                _material.SetVector("_FresnelConstants", _setupData.fresnelConstants);
-                _material.SetFloat("_Shininess1", _setupData.shininess1);
-                _material.SetColor("_SpecularColor1", _setupData.specularColor1);
-                _material.SetFloat("_Shininess2", _setupData.shininess2);
-                _material.SetColor("_SpecularColor2", _setupData.specularColor2[0]);
-                _material.SetColor("_Color", _setupData.diffuseColor[0]);
-            }
-        }
+            UpdatePaint();
 
         if ((mask & ValidateDecals) != 0)
             UpdateDecals();
@@ -108,11 +94,8 @@
         if ((mask & ValidateReflection) != 0 && _material != null && _setupData != null && LocationRenderSettings.instance != null)
             _material.SetTexture("_Emap", LocationRenderSettings.instance.ReflectionMapCube[(int)_setupData.reflectionType]);
 
-        if ((mask & ValidateDecalSelection) != 0 && _material != null)
-        {
-            bool selected = _decalsEdit && _editLayer >= 0 && _editIndex < _decalMatrices[_editLayer].Count && _editIndex >= 0;
-            _material.SetMatrix("_SelectedDecal", selected ? _decalMatrices[_editLayer][_editIndex] : new Matrix4x4());
-        }
+        if ((mask & ValidateDecalSelection) != 0)
+            UpdateDecalSelection();
     }
 
     /// <summary>
@@ -138,6 +121,24 @@
         }
     }
 
+    /// <summary>Builds the selected paint's shading and writes it to the material, if there is one.</summary>
+    private void UpdatePaint()
+    {
+        CarPaintDesc paint = _settings.Paint;
+        _setupData = ClearCoatLibrary.instance != null
+            ? ClearCoatLibrary.instance.CreateSetupData(paint.clearCoatType, paint.palette)
+            : null;
+        if (_material == null || _setupData == null)
+            return;
+
+        _material.SetVector("_FresnelConstants", _setupData.fresnelConstants);
+        _material.SetFloat("_Shininess1", _setupData.shininess1);
+        _material.SetColor("_SpecularColor1", _setupData.specularColor1);
+        _material.SetFloat("_Shininess2", _setupData.shininess2);
+        _material.SetColor("_SpecularColor2", _setupData.specularColor2[0]);
+        _material.SetColor("_Color", _setupData.diffuseColor[0]);
+    }
+
     public void BeginDecalsEdit()
     {
         _decalsEdit = true;
@@ -161,6 +162,16 @@
         Validate(ValidateDecals | ValidateDecalSelection);
     }
 
+    /// <summary>Writes the matrix of the decal being edited to the material; a zero matrix when there is none.</summary>
+    private void UpdateDecalSelection()
+    {
+        if (_material == null)
+            return;
+
+        bool selected = _decalsEdit && _editLayer >= 0 && _editIndex < _decalMatrices[_editLayer].Count && _editIndex >= 0;
+        _material.SetMatrix("_SelectedDecal", selected ? _decalMatrices[_editLayer][_editIndex] : new Matrix4x4());
+    }
+
     /// <summary>Builds shading, paint map and decals ahead of the first frame the car is shown.</summary>
     public void WarmupGeometry()
     {
